After an install there is no way to tell whether every file arrived. A file that cannot be copied is passed over without a word, so a component can be absent from a target folder and nobody learns of it until the component fails to load. Add a verify command to the program, next to install and uninstall, that shows which add-on, runtime and designer files are missing from their folders, and which groups could not be checked because no target is known. It must change nothing on the machine. The usage text should mention it. Install and uninstall keep behaving as they do.

The gap comes from how files are copied. CopyFile wraps File.Copy in a try whose catch block is empty, and its comment says this is deliberate: a failure, such as a missing source file, is ignored so that the remaining files are still processed. That is a fair choice for a best-effort install, but the failure leaves no trace. The user sees the same silence whether every file arrived or none did.

The command line offers nothing to fill that gap. The usage text knows only install and uninstall, and the switch in Main ends after the uninstall case with no default, so a word such as verify falls straight through and the program ends without a message. Anyone who wants to check an installation has to know the target folders and the file lists and compare them by hand, although the program already holds both in its settings.

I could make CopyFile report each failure, but that changes what install does today. A machine where one optional file is absent would suddenly get a warning box in the middle of an install, and probably one box per file. It would also answer only at the moment of copying, not later when a file has been deleted by something else. A separate command that looks at the present state answers both questions and leaves the forgiving behaviour of install alone.

So I add a public Verify method beside Install and Uninstall, and a verify case in Main that calls it. It walks the same three groups: the add-on file, the runtime files and the designer files. For each group whose target is known it asks a small helper, FindMissing, to collect the full path of every listed file for which File.Exists is false. The result goes into one message box at the end, because one list is easier to act on than a series of boxes.

The groups have to be guarded the way the end of Uninstall guards the add-on file, where both AddonsPath and AddonFilename must be non-null before the path is built. The other two need only their folder. Simply passing over an unknown folder would be misleading, though: on a machine where none of the folders is found, the report would say that no files are missing and stop there. I therefore keep a second list of groups that were not checked and append it to the text, so a clean answer cannot be mistaken for a complete one.

Take an example where the runtime folder is C:\Runtime, the runtime files are A.dll and B.dll, and B.dll could not be copied. Today install swallows the failure, and verify as a first argument does nothing at all. With the new command, and the other two groups in order, FindMissing adds C:\Runtime\B.dll and the box reads "Missing files:" followed by that path on its own line, with the warning icon.

Now suppose both runtime files are present, the add-on file is in place and DesignerPath is null. The missing list stays empty, so the text starts with "No files are missing." and a further paragraph says "Not checked, because no target is known: designer files". The icon is the information one, since an absent part of the development environment is a normal condition here and not a fault.

The check is deliberately about files only. Looking at toolbox items would mean talking to the development environment, which is a heavy thing to do for a command that promises to change nothing, so I leave them out and say so in the method's comment. There is a second limit: File.Exists says whether a file is there, not whether it is current. If an overwrite fails because the old file is in use, the older copy remains and verify does not list it. Comparing against the source folder would catch that, but it needs a reliable source path long after the install, and that is a larger promise than the one asked for.

File.Exists also returns false when the file cannot be reached for lack of rights. I accept that, since from the user's point of view the file is not usable there either, and the full path in the message gives them a place to start. It has the advantage of not throwing for such cases, so one bad entry does not cut the report short.

The helper takes its file list as IEnumerable. The add-on group passes a one-element string array, and the other two pass the lists from the settings directly, so I do not need to tie the helper to one collection type. The collected names go into ArrayList, which suits the plain, older style of this code, and that calls for the System.Collections import. The box finds its owner through Control.FromHandle on the given handle; when that yields no control the box simply has no owner.

Some comments have to follow. The opening description speaks of two commands and two public methods, and the comment above the argument check speaks of the install or uninstall command; both become false and need the third one. CopyFile's comment gains a pointer to Verify, because that is where a reader wonders what becomes of an ignored failure. The usage text names the new command. Main keeps its name, its visibility and its string array argument, which matters because IntegrateTests finds it by reflection as a non-public static method and invokes it with the arguments.

A test should pin down three states: all files present, one file absent, and a group with no known target, checking the text in each. It should also confirm that the folders hold the same files before and after. Since the outcome is a message box, an automated test going through Main probably has to dismiss it, or the states have to be checked by hand.

@@ -1,12 +1,14 @@
 /*
  * Registers a set of components with the development environment from the command line. Main reads
- * install or uninstall, builds an Integrator whose Settings come from an embedded XML resource,
- * and calls one of the two public methods. Install writes an add-on file with rewritten root
- * paths, copies runtime and designer files out of the Managed subfolder, and adds toolbox items.
- * Uninstall removes the same things in reverse order. Errors are shown in a warning box owned by
- * the window handle given on the command line.
+ * install, uninstall or verify, builds an Integrator whose Settings come from an embedded XML
+ * resource, and calls one of the three public methods. Install writes an add-on file with
+ * rewritten root paths, copies runtime and designer files out of the Managed subfolder, and adds
+ * toolbox items. Uninstall removes the same things in reverse order. Verify changes nothing and
+ * shows which of the files are not in place. Errors are shown in a warning box owned by the
+ * window handle given on the command line.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Xml;
 using Microsoft.Win32;
@@ -123,6 +125,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows which add-on, runtime and designer files are not in their target folders, and
+		/// which groups have no known target. Only files are looked at; toolbox items are left out
+		/// because reading them needs a running environment instance.
+		/// </summary>
+		public void Verify()
+		{
+			ArrayList missing = new ArrayList();
+			ArrayList skipped = new ArrayList();
+			if ((settings.AddonsPath != null) && (settings.AddonFilename != null))
+			{
+				FindMissing(settings.AddonsPath, new string[] { settings.AddonFilename }, missing);
+			}
+			else
+			{
+				skipped.Add("add-on file");
+			}
+			if (settings.RuntimePath != null)
+			{
+				FindMissing(settings.RuntimePath, settings.RuntimeFiles, missing);
+			}
+			else
+			{
+				skipped.Add("runtime files");
+			}
+			if (settings.DesignerPath != null)
+			{
+				FindMissing(settings.DesignerPath, settings.DesignerFiles, missing);
+			}
+			else
+			{
+				skipped.Add("designer files");
+			}
+
+			string text = "No files are missing.";
+			if (missing.Count > 0)
+			{
+				text = "Missing files:\r\n" + String.Join("\r\n", (string[]) missing.ToArray(typeof(string)));
+			}
+			if (skipped.Count > 0)
+			{
+				text += "\r\n\r\nNot checked, because no target is known: " + String.Join(", ", (string[]) skipped.ToArray(typeof(string)));
+			}
+			MessageBox.Show(Control.FromHandle(hwnd), text, "Verify", MessageBoxButtons.OK, (missing.Count > 0) ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+		}
+
 		#endregion
 
 		#region IWin32Window Members
@@ -138,7 +186,7 @@
 
 		/// <summary>
 		/// Copies with overwrite; any failure, such as a missing source file, is ignored so the
-		/// remaining files are still processed.
+		/// remaining files are still processed. Verify shows the files that are missing afterwards.
 		/// </summary>
 		private void CopyFile(string source, string target, string file)
 		{
@@ -148,6 +196,21 @@
 			}
 			catch (Exception)
 			{
+			}
+		}
+
+		/// <summary>
+		/// Adds the full path of each listed file that does not exist in the folder.
+		/// </summary>
+		private void FindMissing(string folder, IEnumerable files, ArrayList missing)
+		{
+			foreach (string file in files)
+			{
+				string target = Path.Combine(folder, file);
+				if (!File.Exists(target))
+				{
+					missing.Add(target);
+				}
 			}
 		}
 
@@ -275,12 +338,12 @@
 			Integrator w = null;
 			try
 			{
-				// determines the install or uninstall command 
+				// determines the install, uninstall or verify command
 				if (args.Length < 1)
 				{
 					// Reported through Oops like any other error, so the usage text appears in a
 					// message box.
-					throw new Exception("Usage: integrate.exe install|uninstall [hwnd] [path]");
+					throw new Exception("Usage: integrate.exe install|uninstall|verify [hwnd] [path]");
 				}
 				IntPtr hwnd = IntPtr.Zero;
 				// Without a path argument, files are taken relative to the folder holding this
@@ -309,6 +372,9 @@
 					case "uninstall":
 						w.Uninstall();
 						break;
+					case "verify":
+						w.Verify();
+						break;
 				}
 			}
 			catch (Exception e)
